The two decibel step types, kneepoint levels and channel MPO offsets, can be looked up by name only in the one spelling each type registers. The two spellings disagree: kneepoints are written "70 dBspl" with a space, offsets "-12dB" without one. Text such as "70dBspl", "-12 db" or "-0dB" therefore names a real step but misses it.

Make the name conversions of both types accept such variations in spacing, letter case and number form. Registered names must keep working, and text naming no existing level must still reach the lookup exactly as given.

Both decibel types offer an explicit conversion from string, and in both the body is a single call that hands the text straight to Steps.GetStepByName. Nothing looks at the text first. The comments on the operators say what that means: the kneepoint lookup works on the strings passed to the constructor, such as "70 dBspl" with a space, and the MPO lookup expects the registered form such as "-12dB" or "0dB".

The awkward part is that the two conventions contradict each other. One type wants a space before its unit and the other wants none. Somebody who has learned the first form and applies it to the second writes "-12 dB", a perfectly clear value, and it is not a registered name. The same happens the other way round with "70dBspl".

Letter case and stray blanks are the other ordinary variations. The comparison inside Steps is probably exact, since the comments insist on the registered form, though that class lives elsewhere and its treatment of case still has to be checked. The change does not depend on the answer: if the lookup is already lenient about case, handing it the registered spelling does no harm.

I prefer to turn the text into the registered spelling before the lookup rather than loosen the lookup. Steps is generic and serves other step types, so it has no business knowing what a decibel unit is. Registering extra aliases is worse still, because every alias would have to be another instance or a duplicate entry, and the types rest on one shared instance per value.

The common work is reading a whole number followed by a unit, and it is the same for both types. I put that in one private static method on the enclosing class, TryReadStepLevel, which nested types can call directly. It trims the text, checks the ending against the unit without regard to case, cuts the unit off and parses the rest. Since the enclosing class is partial, I should check that no other part already declares that name.

What differs is which numbers exist and how they are written, so each type gets its own ToRegisteredName. For kneepoints the accepted levels are 120 and the run from 86 down to 20, and the output has a space. For offsets the accepted values are 0 down to -63, and the output has none. Keeping these rules beside each type's constructor makes them easy to compare with the values that type creates.

The gap in the kneepoint levels deserves care. A simple test for 20 to 120 would treat "100dBspl" as a known level and rewrite it to "100 dBspl", which no step carries. I test 120 on its own and the run separately, so "100dBspl" goes to GetStepByName untouched. I do not round to the nearest level either: silently choosing another kneepoint would be worse than a miss.

Passing the caller's text through unchanged whenever it is not recognised is a deliberate rule. GetStepByName decides what a miss means, and if it reports the name it was given, the caller should see their own text there. The same rule covers null: TryReadStepLevel returns false for it, and the lookup receives null as it does now. The UnknownStepValue name does not end in either unit, so it also goes through as it stands.

Take the kneepoint text "70dbspl". Under the present lines the operator calls GetStepByName with "70dbspl", while the registered string is "70 dBspl". Under the new lines the ending matches the unit despite its case, the remainder "70" parses to 70, that lies between 20 and 86, and the lookup receives "70 dBspl". The exact name "70 dBspl" takes the same route and comes out identical, so what callers write today gives the lookup the same string.

For the offsets take " -12 dB". At present it goes to the lookup with both blanks in it. With the new lines the outer blank is trimmed, the unit is cut off, the blank before it is trimmed as well, and -12 becomes "-12dB". The text "-0dB" parses to 0 and becomes "0dB", the registered zero offset.

The sign must not be guessed. "12dB" parses to 12, which is above the highest offset of 0, so it is passed on as written and never becomes a cut of 12 dB. Units are not guessed either: "70 dB" does not end in dBspl, so the kneepoint type leaves it alone, and "-12 dBspl" does not end in dB, so the MPO type does the same. A fraction such as "-1.5dB" fails the whole-number parse and also goes through unchanged.

Parsing and formatting both use the invariant culture. Some cultures write the negative sign with a different character, and formatting -12 under one of those could produce text that no longer equals the registered name, even for a caller who passed "-12dB" correctly. That would turn a working call into a miss on certain machines, so the culture is part of being correct here. It also means the file needs the System and System.Globalization imports.

The comments have to follow the code. Both operator comments now describe the accepted variations while still saying that field names are not accepted. The comment on the kneepoint static constructor tells a maintainer what adding a value requires, and that is no longer complete, because a level outside the accepted range would be found only under its exact name. I add that there, and a matching remark on the MPO static constructor. The ids and the conversions from int need no change.

Tests should cover each type with its exact name, a version with the spacing swapped, a version in other letter case and one with outer blanks, and assert the same instance as the field, in the way an existing test already does for id 0 of the 1.6 kneepoint type. The limits 120, 86, 20, 0 and -63 belong in there too, as does "-0dB". For "100dBspl", "12dB" and null, the test should pin that the result matches whatever GetStepByName does with that same input, not a new outcome. The 1.6 kneepoint type probably has the same strict name lookup, but it is a separate type and can take up the shared reader later.

@@ -6,11 +6,45 @@
  * call, and two explicit conversion operators look values up in that collection by id or by name.
  * In the three sets built here, the value named UnknownStepValue has id -1 and the other ids run
  * from 0 upward without gaps.
+ * The two decibel types register their names in different spellings, one with a space before the
+ * unit and one without. Their name conversions bring other spellings of an existing value into the
+ * registered form before the lookup.
  */
+using System;
+using System.Globalization;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class EasyFit
     {
+        /// <summary>
+        /// Reads a whole number followed by a unit, for example "70 dBspl" or "-12dB". Blanks
+        /// around the text and before the unit are ignored, and so is the letter case of the unit.
+        /// Returns false for null, for another unit and for anything but a whole number in front
+        /// of the unit. Whether a step exists for the number is left to the calling type.
+        /// </summary>
+        private static bool TryReadStepLevel(string name, string unit, out int level)
+        {
+            level = 0;
+            if (name == null)
+            {
+                return false;
+            }
+
+            string text = name.Trim();
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string number = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return int.TryParse(
+                number,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out level);
+        }
+
         /// <summary>
         /// Kneepoint levels in dBspl as steps. Id 0 stands for 120 dBspl, and ids 1 to 67 descend
         /// one dB at a time from 86 down to 20, so for those ids the level is 87 minus the id: id
@@ -126,11 +160,13 @@
 
             /// <summary>
             /// Name lookup works on the strings passed to the constructor, such as "70 dBspl" with
-            /// a space, not on field identifiers such as _70_dBspl.
+            /// a space, not on field identifiers such as _70_dBspl. Other spellings of an existing
+            /// level, such as "70dBspl" or "70 dbspl", are brought into that form first; any other
+            /// text goes to the lookup as given.
             /// </summary>
             public static explicit operator EasyFitCompressionKneepoint2Step_1_5(string name)
             {
-                return Steps.GetStepByName(name);
+                return Steps.GetStepByName(ToRegisteredName(name));
             }
 
             /// <summary>
@@ -139,7 +175,8 @@
             /// the collection receives the values in the listed order, starting with
             /// UnknownStepValue. Adding a value means adding both a field and an argument here; a
             /// field with no argument stays null, and an argument with no field leaves the value
-            /// reachable only through the lookups.
+            /// reachable only through the lookups. A level outside the ones ToRegisteredName
+            /// accepts also has to be added there, or only its exact name is found.
             /// </summary>
             static EasyFitCompressionKneepoint2Step_1_5()
             {
@@ -225,6 +262,37 @@
             /// </summary>
             private EasyFitCompressionKneepoint2Step_1_5(
                 int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// The levels that have a step: one separate level, and a run in one-dB steps. They
+            /// have to agree with the values listed in the static constructor.
+            /// </summary>
+            private const int SeparateLevel = 120;
+            private const int HighestRunLevel = 86;
+            private const int LowestRunLevel = 20;
+            private const string LevelUnit = "dBspl";
+
+            /// <summary>
+            /// Gives the registered spelling for any spelling of an existing level, so "70dBspl"
+            /// becomes "70 dBspl". Levels without a step, such as 87 to 119 dBspl, are not moved to
+            /// a neighbour: their text is returned unchanged, like all text that is not a level.
+            /// </summary>
+            private static string ToRegisteredName(string name)
+            {
+                int level;
+                if (!TryReadStepLevel(name, LevelUnit, out level))
+                {
+                    return name;
+                }
+
+                bool isInRun = level >= LowestRunLevel && level <= HighestRunLevel;
+                if (level != SeparateLevel && !isInRun)
+                {
+                    return name;
+                }
+
+                return level.ToString(CultureInfo.InvariantCulture) + " " + LevelUnit;
+            }
         }
 
         /// <summary>
@@ -398,17 +466,19 @@
             }
 
             /// <summary>
-            /// Name lookup expects the registered form such as "-12dB" or "0dB", not the field name
-            /// Minus12dB.
+            /// Name lookup works on the registered form such as "-12dB" or "0dB", not the field name
+            /// Minus12dB. Other spellings of an existing offset, such as "-12 dB" or "-0dB", are
+            /// brought into that form first; any other text goes to the lookup as given.
             /// </summary>
             public static explicit operator EasyFitChannelMpoStep_1_6(string name)
             {
-                return Steps.GetStepByName(name);
+                return Steps.GetStepByName(ToRegisteredName(name));
             }
 
             /// <summary>
             /// Builds the sentinel and the 64 offsets in one argument list, each one also stored in
-            /// its field as it is passed.
+            /// its field as it is passed. The range of offsets has to agree with the one
+            /// ToRegisteredName accepts.
             /// </summary>
             static EasyFitChannelMpoStep_1_6()
             {
@@ -489,6 +559,35 @@
             /// </summary>
             private EasyFitChannelMpoStep_1_6(
                 int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// The range of offsets that have a step, in whole dB.
+            /// </summary>
+            private const int HighestOffset = 0;
+            private const int LowestOffset = -63;
+            private const string OffsetUnit = "dB";
+
+            /// <summary>
+            /// Gives the registered spelling for any spelling of an existing offset, so "-12 dB"
+            /// becomes "-12dB" and "-0dB" becomes "0dB". The sign is never guessed: "12dB" is
+            /// outside the range and is returned unchanged, like all text that is not an offset.
+            /// </summary>
+            private static string ToRegisteredName(string name)
+            {
+                int offset;
+                if (!TryReadStepLevel(name, OffsetUnit, out offset))
+                {
+                    return name;
+                }
+
+                if (offset < LowestOffset || offset > HighestOffset)
+                {
+                    return name;
+                }
+
+                // The invariant culture keeps the sign a plain hyphen, as in the registered names.
+                return offset.ToString(CultureInfo.InvariantCulture) + OffsetUnit;
+            }
         }
 
         public sealed partial class EasyFitClusterStep_1_6 : Step
